The runner's input commands are fixed. `Fire1` taps that one button for a single frame, and `touch2` puts exactly two fingers down for a single frame. A script cannot tap any other button, hold a button or fingers down across several frames, or touch with one, three or more fingers. Those lines come back as unknown commands. As a result, held-input behaviour and other touch counts cannot be driven from standard input at all.

The runner should accept:
- a tap of any named button,
- a hold of a named button for a given number of frames,
- a touch with any number of fingers, for one frame or a given number of frames.

`Fire1`, `touch2` and every other existing command must behave exactly as today.

Today `Do` treats input as two hard-coded special cases, both tested before the null check on the looked-up object. A line that is exactly `Fire1` calls `Engine.Press("Fire1")`, runs one `Engine.Frame()`, then calls `Engine.Release("Fire1")`. A line that is exactly `touch2` calls `Engine.Touch(true)` twice, runs one frame, then calls `Engine.Touch(false)` twice. Anything else has to be `wait`, `send`, `hit` or `enter`, or it is answered with "unknown command or object: " followed by the line.

So the press and the touch primitives already take the parameters that matter: a button name, and a finger per call. It is only the command layer that pins them to one button, two fingers and one frame.

That matters because a game reacts differently to a button held over several frames than to a one-frame tap. `GetButtonDown` is true only in the first frame after the press, and anything reading the held state needs the button to stay down while frames run. The same goes for touches: one finger and three fingers are different gestures. None of that can be scripted today.

Take the line "hold Fire1 5" as it stands:
- `w` has three words, so it is neither `Fire1` nor `touch2`, and it is not `wait`.
- `Find("Fire1")` finds no object, so `target` is null.
- The reply is "unknown command or object: hold Fire1 5".

Likewise "touch 3" looks up an object named "3", finds none, and is answered as unknown.

I want the generalisation to live in two small helpers that are exactly the bodies of the present branches, with the constants turned into parameters. `Hold(button, frames)` presses, runs that many frames with `Engine.Frame()`, and releases. `Fingers(fingers, frames)` puts that many fingers down, runs the frames, and lifts the same number. `Fire1` then becomes `Hold("Fire1", 1)`, and `touch2` becomes `Fingers(2, 1)`. Each call makes the same sequence of engine calls as the old inline code, so both old commands keep their exact behaviour and every script that uses them reads the same state afterwards.

The comments that explained the two old branches move onto the helpers, where they still hold:
- the press marks the button for the next frame, so `GetButtonDown` is true in just the first frame;
- all fingers go down before that first frame, so they all read Began in it.

The new commands are these:
- "tap button" presses any named button for one frame.
- "hold button frames" keeps it down for that many frames.
- "touch fingers" puts that many fingers down together for one frame.
- "touch fingers frames" keeps them down for that many frames.

I keep `Fire1` and `touch2` as they are rather than folding them into the new forms, since existing scripts and tests use those exact lines.

I considered measuring holds in seconds, like `wait`. The comment on `seconds` says `Run` rounds seconds over 0.02, so a short hold such as 0.001 would round to zero frames. The button would then be pressed and released with no frame in between, and the game would never see it. Counting frames directly avoids that trap. Looping `Engine.Frame()` also makes the length exact, so a test can assert that a five-frame hold advances the clock by exactly 0.10 s.

Counts are parsed by a small `Count` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted (no sign, no spaces), and it requires the result to be greater than zero. Zero fingers or zero frames would be a no-op that silently does nothing, so such lines fall through instead.

The order of evaluation matters with `out` parameters, and I have checked it:
- In the hold branch, `Count(w[2], out frames)` runs only after `w.Length == 3` and `w[0] == "hold"` have both passed, so it cannot overwrite `frames` for another command.
- In the touch branch, the frames count is parsed only when there is a third word. With two words `frames` keeps its initial 1, which gives the one-frame default.
- If a count fails to parse, `TryParse` leaves its variable at zero, but the branch is false and nothing uses the value.

A line that matches none of the new forms keeps its old answer. "touch 0" and "touch abc" fail `Count`, fall through to the target check, find no object named "0" or "abc", and return the unknown reply as before. "touch Player" finds the player object, matches no later branch, and is still unknown. "hold Fire1 -2" fails the digit-only parse and is unknown. A three-word "touch 2 x" fails on the frame count and falls through.

The only lines whose reply changes are those that used to be unknown and now name an input command, which is the point of the work. Note that "tap Player" now taps a button named Player instead of being unknown: input commands are tested before the object lookup, just as `Fire1` and `touch2` already are. That is consistent with the comment saying input commands need no object.

`Find(w[1])` is still evaluated for every command with a second word, including "tap Fire1". It simply returns null and goes unused, as it does for `wait` today.

The "wait" branch, the `seconds` variable and its comment, and the send/hit/enter branches stay as they are. `State()` is untouched, so the printed line has the same fields and format; tests that compare state strings, or that check replies contain no "unknown", are unaffected. `Obj` and `Find` keep their signatures for the test helpers that call them.

Here is what "hold Fire1 5" gives under the new code, starting from the state after `Main`'s first frame:
- `Press("Fire1")`, then five frames, then `Release("Fire1")`;
- the reply shows the clock at t=0.12 instead of "unknown command or object: hold Fire1 5".

And "touch 3 2":
- three `Touch(true)` calls, two frames, then three `Touch(false)` calls;
- the clock moves by 0.04.

I also rewrite the `Do` summary so that it lists every command and its arguments. The reader of a script or test then has one place to find the grammar. The file header gets a short pointer to that list.

Tests worth adding:
- `Fire1` and "tap Fire1" leave identical states.
- "hold Fire1 5" advances `Time.time` by exactly 0.10.
- "touch 2" matches "touch2".
- "touch 0", "hold Fire1 0" and "hold Fire1 x" all return the unknown reply.

@@ -1,6 +1,6 @@
 // The engine host's part for the runner, and no more: it places the runner's objects and wires
 // their fields as the editor would, runs Start, then feeds one command a line from standard input
-// and prints the state after each.
+// and prints the state after each. The summary on Do lists the commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// One frame runs before the first print, so every behaviour's Start has run and the clock
-	/// reads 0.02 s. After that each line read is one command, until standard input ends.
+	/// reads 0.02 s. After that each line read is one command, until standard input ends. Input
+	/// commands can keep a button or fingers down over several frames, so held input can be
+	/// scripted as well as taps.
 	/// </summary>
 	public static void Main () {
 		Build();
@@ -47,6 +49,39 @@
 	}
 
 	static AudioClip Clip (string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Presses a button, runs that many frames, then releases it. Press marks the button for the
+	/// next frame, so GetButtonDown is true in exactly the first of them; the release comes only
+	/// after the last.
+	/// </summary>
+	static void Hold (string button, int frames) {
+		Engine.Press(button);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame();
+		Engine.Release(button);
+	}
+
+	/// <summary>
+	/// Puts that many fingers down, runs that many frames, then lifts every one of them. All the
+	/// fingers go down before the first frame, so all read Began in it, and they stay down until
+	/// the last frame has run.
+	/// </summary>
+	static void Fingers (int fingers, int frames) {
+		for (int i = 0; i < fingers; i++)
+			Engine.Touch(true);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame();
+		for (int i = 0; i < fingers; i++)
+			Engine.Touch(false);
+	}
+
+	/// <summary>A count of fingers or frames: plain digits, at least one.</summary>
+	static bool Count (string word, out int n) {
+		// No sign or spaces are allowed, and zero is refused, so a count that would do nothing
+		// falls through to the unknown reply.
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
+	}
 
 	public static void Build () {
 		// Reset empties the scene, prefs and input first, so Build can run again on a fresh scene.
@@ -102,7 +137,14 @@
 		return Engine.objects.Find(o => o.name == name && o.active) ?? Engine.objects.Find(o => o.name == name);
 	}
 
-	/// <summary>Runs one command and says the state after it, or what was not understood.</summary>
+	/// <summary>
+	/// Runs one command and says the state after it, or what was not understood. The commands are:
+	/// Fire1, which taps Fire1 for one frame; tap button, which taps any button for one frame;
+	/// hold button frames, which keeps the button down for that many frames; touch2, which puts
+	/// two fingers down for one frame; touch fingers, which puts that many fingers down for one
+	/// frame; touch fingers frames, which keeps them down for that many frames; wait seconds;
+	/// send object message; hit object; and enter object.
+	/// </summary>
 	public static string Do (string line) {
 		// Empty entries are dropped, so extra spaces do no harm and a blank line falls through to
 		// the unknown reply.
@@ -113,22 +155,19 @@
 		// Filled only by wait. Run rounds seconds over 0.02, so wait 1 runs 50 frames and wait 0.5
 		// runs 25; an unparsable number falls through to the object check.
 		float seconds = 0;
-		if (w.Length == 1 && w[0] == "Fire1") {
-			// Press marks the button for the next frame, so GetButtonDown is true in exactly that
-			// frame before the release.
-			Engine.Press("Fire1");
-			Engine.Frame();
-			Engine.Release("Fire1");
-		}
-		else if (w.Length == 1 && w[0] == "touch2") {
-			// Both fingers go down for the same frame, so both read Began in it, and both are
-			// lifted afterwards.
-			Engine.Touch(true);
-			Engine.Touch(true);
-			Engine.Frame();
-			Engine.Touch(false);
-			Engine.Touch(false);
-		}
+		// Filled by hold and touch. Frames stays 1 when touch gives no frame count. A count that
+		// does not parse leaves its branch false, so the line falls through to the object check.
+		int frames = 1, fingers = 0;
+		if (w.Length == 1 && w[0] == "Fire1")
+			Hold("Fire1", 1);
+		else if (w.Length == 2 && w[0] == "tap")
+			Hold(w[1], 1);
+		else if (w.Length == 3 && w[0] == "hold" && Count(w[2], out frames))
+			Hold(w[1], frames);
+		else if (w.Length == 1 && w[0] == "touch2")
+			Fingers(2, 1);
+		else if ((w.Length == 2 || w.Length == 3) && w[0] == "touch" && Count(w[1], out fingers) && (w.Length == 2 || Count(w[2], out frames)))
+			Fingers(fingers, frames);
 		else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Engine.Run(seconds);
 		else if (target == null)
